The need-date search treats an upper date typed without a time as midnight. Requisitions needed later on that last day are left out, while the creation-date range already covers the whole day. Both ranges should treat an end date the same way.

PerformSearch reads two SearchRange controls and turns each bound into a comparison on the Requisition business object. For the creation range, a date typed without a time is pushed to the last tick of that day: it parses to midnight, then one day is added and one tick taken off. The need range does not do this. Its comment says a date alone stays at midnight, so LessThanEqual stops at that midnight. Someone who enters 5/3 as the last need date gets requisitions needed up to 5/3 00:00 and none needed later that day. The same input in the created field covers all of 5/3. The two fields look alike on the form, so they should behave alike.

The end-of-day step lives inline in the creation block. Copying those lines into the need block would leave two copies that could drift apart. Instead I'll move the parse and the extension into one small private method that takes the box text and returns the bound. Both ranges then call it, and the worked-case comment moves with the logic. I keep it private and use only calls the file already makes (DateTime.Parse, TimeOfDay, AddDays, AddTicks), so no caller sees a new member. The lower bounds stay as they are. Each remains inclusive at its own midnight through GreaterThanEqual.

Behaviour for the creation range stays exactly the same. Text with a time is still kept as entered. Bad text still throws FormatException from DateTime.Parse, now from inside the helper. An empty field still skips the parse, so no filter is added. One edge is shared by both ranges: a time typed explicitly as 00:00 reads as a date alone and is extended. That is already true of the creation range, and I accept it for need dates too.

Examples: a need-date upper of "5/3/2024" now gives 5/3/2024 23:59:59.9999999 where it gave 5/3/2024 00:00:00. An upper of "5/3/2024 14:30" gives 14:30 both before and after. A test should check that a requisition needed at 5/3 10:00 matches an upper need date of 5/3. It should also check that one needed at 5/4 00:00 does not match.

@@ -53,6 +53,25 @@
         {
             return base.InitialLoad();
         }
+
+        /// <summary>
+        /// Parses the upper bound of a date range. A date typed without a time is moved to the
+        /// last tick of that day, so LessThanEqual takes in the whole day.
+        /// </summary>
+        private DateTime ParseUpperBound(string sText)
+        {
+            DateTime upperValue = DateTime.Parse(sText);
+
+            if (upperValue.TimeOfDay == TimeSpan.Zero)
+            {
+                // Worked case: a date alone parses to its midnight, adding a day and removing
+                // one tick gives 23:59:59.9999999 of that same day. A typed time such as 14:30
+                // is kept as entered, so the bound stops there.
+                upperValue = upperValue.AddDays(1).AddTicks(-1);
+            }
+
+            return upperValue;
+        }
         
         public override Welririx.Core.Result PerformSearch()
         {
@@ -77,15 +96,8 @@
 
             if (searchRange.Items[1].Text.Length > 0)
             {
-                upperValue = DateTime.Parse(searchRange.Items[1].Text);
                 // A date typed without a time takes in the whole of that day.
-                if (upperValue.TimeOfDay == TimeSpan.Zero)
-                {
-                    // Worked case: a date alone parses to its midnight, adding a day and removing
-                    // one tick gives 23:59:59.9999999 of that same day. A typed time such as 14:30
-                    // is kept as entered, so the bound stops there.
-                    upperValue = upperValue.AddDays(1).AddTicks(-1);
-                }
+                upperValue = ParseUpperBound(searchRange.Items[1].Text);
             }
 
             theBOName = "Inventory.MaterialsManagement";
@@ -119,10 +131,9 @@
 
             if (searchRange.Items[1].Text.Length > 0)
             {
-                // Unlike the creation range, this bound gets no end-of-day extension: a date alone
-                // stays at its midnight, so LessThanEqual matches need dates up to that midnight
-                // and not later that day.
-                upperValue = DateTime.Parse(searchRange.Items[1].Text);
+                // Like the creation range, a need date typed without a time takes in the whole of
+                // that day.
+                upperValue = ParseUpperBound(searchRange.Items[1].Text);
             }
 
             theBOName = "Inventory.MaterialsManagement";
